Each time the user arrives at the final page of the purge wizard, the partner list is emptied and refilled one partner at a time. The list box is free to repaint and re-sort its display throughout, so the cost and the flicker grow with the number of partners. Activation can also refresh the page state twice when the confirmation box was left ticked. Make arriving at the page cheaper, with the list shown only once it is complete. The partners offered, their order, the unticked start, the emptied choices and the Next button must stay as they are.

The work that matters on this page happens on activation. The partner list is rebuilt from scratch on every visit, so a user who steps back and forth through the wizard pays for it each time. The rebuild runs on the user interface thread, which means any time spent there is felt directly as a page that is slow to settle.

At present UpdatePartnerList calls Items.Clear on checkedListBoxPartners first and then empties PurgePartners. After that, every partner that passes the filter goes in through its own Items.Add(partner, false). Nothing tells the control that these calls belong together. The box is therefore entitled to react to the clearing, to every insertion and finally to the change of Enabled.

The present comment says that the list is Sorted, which makes this worse. A new partner can land above ones already displayed and push them down, so rows painted a moment ago are out of date after the next insertion. With a handful of partners that is a flicker. With many, it is repeated invalidation and layout work whose intermediate results nobody needs to see.

There is a smaller piece of repeated work in PageActivated. It sets checkBoxConfirmPurge.Checked to false and then always calls UpdatePageState. The present comment explains the direct call: assigning a value that the box already holds raises no CheckedChanged. That reason applies only when the box is already clear. When it was left ticked, the assignment raises the event, and the page state is then probably computed a second time with the same result.

The remedy for the list is to treat the rebuild as one operation. I call BeginUpdate before the clearing and EndUpdate in a finally block, and I put everything that alters the box between them: Clear, the filling and the Enabled assignment. The eligible partners are gathered into a plain list first and handed over with a single Items.AddRange. The box then has one final state to paint.

Wrapping the existing Add calls in BeginUpdate and EndUpdate alone would stop most of the painting. It would still leave each Add doing its own follow-up work, such as recalculating the horizontal extent where that is in use. AddRange is the control's own way of taking a group, so I prefer it. Separating the lookup from the filling also makes it clear which code touches the control.

I also consider keeping the old items between visits and merely unticking them. That would save more, but it rests on the partner objects and their displayed text being unchanged since the last visit, and on Skype still being attached. The page deliberately starts afresh each time, and a stale partner in a purge confirmation is worse than a short rebuild. Filtering the list returned by GetPartners in place is no better, since that list may belong to the manager.

The order of the clearing matters. It would be tempting to look the partners up first and only then empty the box and PurgePartners. If the lookup threw, the ticks from the previous visit would survive, whereas today both are already empty by then. I keep Items.Clear and PurgePartners.Clear ahead of the lookup, so a failure leaves no earlier choice behind. The finally block ensures that the box is not left with painting switched off.

Stored items must remain the BackupPartner objects themselves, because ItemCheck casts them back. AddRange takes an object array, and an array of a reference type converts to that without copying or wrapping. Items added this way start unticked, which matches the explicit false passed today. Since the check state never changes during filling, ItemCheck should have nothing to report and PurgePartners stays empty until the user acts.

For display order, I hand the partners over in the order in which the lookup yields them, and the Sorted box places them as it does now. As far as I know the framework inserts a range into a sorted list box item by item through the same search as a single Add, so even partners with equal text should keep their relative position. I would rather rely on that than sort beforehand with a comparison of my own.

Take three partners who all have SendPermission equal to Allow, with ZalmeliaMajorVer 2, 1 and 3. The condition requires at least 2, so the second is left out. Under the present lines the box is cleared, Add runs twice, enableList is set to true twice, and the label and list are enabled. Under the new lines the array has Length 2, AddRange runs once, enableList is true and both controls are enabled before EndUpdate lets the box paint.

Now take a visit where IsSkypeAPIAttached returns false. Today the box and PurgePartners are emptied, enableList stays false and both controls are disabled. In the new form the lookup returns an array of Length 0, AddRange has nothing to add, and enableList is again false. The same outcome applies when Skype is attached but no partner passes the filter, so the empty case needs no branch of its own.

In PageActivated I branch on the current value. If the box is ticked, unticking it raises CheckedChanged and that refreshes the page state. If it is already clear, UpdatePageState is called directly, as it is on a first visit. This depends on the CheckedChanged handler being attached, which the present comment implies, and without which ticking the box could never enable Next. The wizard creates the page with its parameterless constructor and adds it to its Pages, and nothing about that is affected.

A test should activate the page with the box ticked and again with it clear, and expect ButtonStates to be NextDisabled both times. It should cover the three-partner example, expecting two unticked BackupPartner items in sorted order and an empty PurgePartners. It should also cover the detached case with both controls disabled. Finally, a lookup that throws should leave the items and PurgePartners empty, and a later successful activation should still display its partners. The painting itself is best checked by eye with a long list.

@@ -2,7 +2,8 @@
  * Final wizard page, where the user confirms the purge and picks the partners to inform. Next
  * stays disabled until the confirmation box is ticked, and every activation unticks it. The
  * partner list is rebuilt unticked on each activation, and the shared PurgePartners setting is
- * emptied at the same time. ItemCheck then keeps PurgePartners in step with the ticks, so it holds
+ * emptied at the same time. Painting of the list is held back until it has its final content and
+ * enabled state. ItemCheck then keeps PurgePartners in step with the ticks, so it holds
  * only the choices made during the latest visit.
  */
 using System;
@@ -30,12 +31,17 @@
 
         public override void PageActivated()
         {
-            // Forces the user to confirm again on every visit.
-            checkBoxConfirmPurge.Checked = false;
-
-            // Called directly because setting Checked to a value it already has raises no
-            // CheckedChanged.
-            UpdatePageState();
+            if (checkBoxConfirmPurge.Checked)
+            {
+                // Forces the user to confirm again on every visit. This raises CheckedChanged,
+                // which updates the page state.
+                checkBoxConfirmPurge.Checked = false;
+            }
+            else
+            {
+                // Called directly because a box that is already clear raises no CheckedChanged.
+                UpdatePageState();
+            }
 
             UpdatePartnerList();
         }
@@ -44,14 +50,43 @@
 
         private void UpdatePartnerList()
         {
-            this.checkedListBoxPartners.Items.Clear();
-            bool enableList = false;
+            // The box is not painted between here and EndUpdate, so clearing, filling and enabling
+            // it cost a single repaint however many partners there are.
+            this.checkedListBoxPartners.BeginUpdate();
 
-            // Empty the list
-            UserSettings.Settings.PurgePartners.Clear();
+            try
+            {
+                // Both are emptied before the partners are looked up, so that no choice from an
+                // earlier visit survives if the lookup fails.
+                this.checkedListBoxPartners.Items.Clear();
+                UserSettings.Settings.PurgePartners.Clear();
 
-            // When this check fails, no partners are listed and the list and its label are
-            // disabled.
+                BackupPartner[] eligiblePartners = GetEligiblePartners();
+
+                // The partner objects themselves are stored so that ItemCheck can cast them back.
+                // They start unticked. The list is Sorted, so positions follow display order and
+                // not the order of eligiblePartners.
+                this.checkedListBoxPartners.Items.AddRange(eligiblePartners);
+
+                // The list is enabled only if at least one partner passed the filter.
+                bool enableList = (eligiblePartners.Length > 0);
+                this.labelPartners.Enabled = enableList;
+                this.checkedListBoxPartners.Enabled = enableList;
+            }
+            finally
+            {
+                this.checkedListBoxPartners.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the partners that can be informed of the purge. Does not touch any control.
+        /// </summary>
+        private BackupPartner[] GetEligiblePartners()
+        {
+            List<BackupPartner> eligiblePartners = new List<BackupPartner>();
+
+            // When this check fails, no partners are returned.
             if (UserSettings.Settings.IsSkypeAPIAttached())
             {
                 List<BackupPartner> partners = UserSettings.Settings.BackupPartnerManager.GetPartners(
@@ -63,28 +98,12 @@
                     if ((partner.SendPermission == CommsPermission.Allow) &&
                         (partner.ZalmeliaMajorVer >= 2))  // Only partners that are on V2 or greater will know ACK this message
                     {
-                        // The partner object itself is stored so that ItemCheck can cast it back.
-                        // The list is Sorted, so positions follow display order and not the order
-                        // of partners.
-                        this.checkedListBoxPartners.Items.Add(partner, false);
-
-                        // Switch the list on
-                        enableList = true;
+                        eligiblePartners.Add(partner);
                     }
                 }
             }
 
-            // The list is enabled only if at least one partner passed the filter.
-            if (enableList)
-            {
-                this.labelPartners.Enabled = true;
-                this.checkedListBoxPartners.Enabled = true;
-            }
-            else
-            {
-                this.labelPartners.Enabled = false;
-                this.checkedListBoxPartners.Enabled = false;
-            }
+            return eligiblePartners.ToArray();
         }
 
 
